The four percentage setters of ICMSUFDestFacadeFactory take any decimal. A rate of 1800 or -7 is stored without complaint and goes into the ICMSUFDest group, so the mistake can only surface later, away from the code that made it. Percentages below 0 or above 100 should be refused at the setter with an ArgumentOutOfRangeException that names the parameter, carries the value received and says what is expected. 0 and 100 stay valid, unset percentages still arrive as zero, a refused value must not replace the previous one, and the amounts keep their present behaviour.

The factory gathers nine decimals and hands them to a new ICMSUFDestBaseFacade in Criar. Four of those decimals are percentages: percentualCombatePobrezaUfDest, percentualInterno, percentualInterestadual and percentualPartilha. Each of their setters is a bare assignment followed by returning the same factory. The comment on the sharing percentage even says that it is stored as given, with no range check, and the other three behave the same way without saying so.

The cause of the weakness is that every argument has the same type. Since a decimal can hold an amount as easily as a rate, a caller who swaps two arguments, or loses a decimal separator while parsing, gets code that compiles and runs. Nothing in the setters or in Criar objects. The wrong figure sits in the facade, and whoever first notices it has to work backwards to learn which call supplied it. The setter is the one point where the parameter name and the offending value are both at hand.

Take SetarPercentualInterno(1800m), which is what 18.00 turns into when its separator is lost. Under the present lines _percentualInterno becomes 1800 and Criar passes 1800 on as the internal rate. With the check in place the call throws an ArgumentOutOfRangeException whose ParamName is percentualInterno and whose ActualValue is 1800, and the message says that the percentage must be at most 100 and should be given in percentage points. SetarPercentualInterno(18m) passes both comparisons, stores 18 and returns the factory, exactly as it does now.

I choose the interval from 0 to 100, both ends included, because that is what a percentage of a whole can be without my assuming any tax rule. Tighter limits per field are tempting, such as a list of accepted interstate rates, but those depend on legislation and dates, and nothing in this class carries them. A factory that refused a rate that is lawful in some year would be worse than one that lets an unlikely rate through. Zero has to pass, as it is also the value that an unset percentage has when Criar runs.

The check could instead sit in Criar, looking at all four fields together. I decide against that because by then the call that brought the bad value is over, and the stack trace would point at the build step. Criar also takes no arguments, so an argument exception would have no parameter to name there. Checking in the setters keeps Criar as it is, and a factory on which no percentage has been set still builds a facade with zeros.

The five amounts stay outside this change. A base or an ICMS value has no natural upper bound, and a negative one may come out of a subtraction in the calling code, for instance when an internal rate is lower than an interstate one. I would have to check how callers calculate those figures before refusing any of them, so I leave them stored as given and say so in the header comment, where a reader might otherwise assume that every setter now validates.

One private static method holds both comparisons, because the rule is the same for the four setters and four copies would drift. It has two branches with separate messages, since the likely mistakes differ: a negative percentage suggests a sign or subtraction error, while one above 100 suggests an amount in the wrong place or a scaling slip. The messages are in Portuguese, like the identifiers. They do not repeat the parameter or the value, as ArgumentOutOfRangeException adds both to its Message when they are passed to this constructor. The type needs the System import, which goes above the existing using.

Order inside the setter matters. ICMSUFDestStrategy keeps its factory in a readonly field and returns the result of Criar, so an instance may well outlive a single calculation. The check therefore runs before the assignment: if 12 is stored as the interstate percentage and -7 arrives next, the call throws and the field still holds 12. A caller that swallows the exception and goes on to Criar would get that 12, which is a reason not to swallow it, but no out-of-range percentage can reach the facade through these setters.

One mistake remains undetectable. A caller who passes 0.18 and means 18% is within the interval, and the value cannot be told apart from a genuine 0.18%. I note this beside the check so that nobody takes it for a full guarantee, and the message for large values gives the expected scale with 18 for 18%. The comment on the sharing percentage would become false, so it now states the range, and the other three setters get matching documentation of the exception.

Tests should pin the edges for each of the four setters: 0 and 100 are accepted, -0.01 and 100.01 throw, and ParamName matches the setter's own argument, since a name copied from a neighbouring setter is the easiest slip here. One more test should set a valid percentage, attempt an invalid one, and confirm that the facade from Criar carries the valid value. A last one should build from an untouched factory to show that unset percentages still cause no exception.

@@ -1,8 +1,11 @@
 /*
  * Collects nine decimal values for an ICMSUFDest group through fluent setters and passes them to a
  * new ICMSUFDestBaseFacade in Criar. Each setter stores one value and returns the same factory, so
- * the order of calls does not matter and unset values arrive as zero.
+ * the order of calls does not matter and unset values arrive as zero. The four percentage setters
+ * refuse anything outside 0 to 100 with an ArgumentOutOfRangeException; the five amounts are stored
+ * as given.
  */
+using System;
 using MelriRa.Infrastructure.Crosscutting.Facade.Nfe.DocumentoFiscal;
 
 namespace MelriRa.Infrastructure.Crosscutting.DFe.Facade.Nfe.DocumentoFiscal
@@ -35,29 +38,58 @@
             return this;
         }
 
+        /// <summary>
+        /// Takes percentage points from 0 to 100, so 2 means 2%.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The percentage is negative or above 100.
+        /// </exception>
         public ICMSUFDestFacadeFactory SetarPercentualCombatePobrezaUfDest(decimal percentualCombatePobrezaUfDest)
         {
+            ValidarPercentual(percentualCombatePobrezaUfDest, nameof(percentualCombatePobrezaUfDest));
+
             _percentualCombatePobrezaUFDest = percentualCombatePobrezaUfDest;
             return this;
         }
 
+        /// <summary>
+        /// Takes percentage points from 0 to 100, so 18 means 18%.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The percentage is negative or above 100.
+        /// </exception>
         public ICMSUFDestFacadeFactory SetarPercentualInterno(decimal percentualInterno)
         {
+            ValidarPercentual(percentualInterno, nameof(percentualInterno));
+
             _percentualInterno = percentualInterno;
             return this;
         }
 
+        /// <summary>
+        /// Takes percentage points from 0 to 100, so 12 means 12%.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The percentage is negative or above 100.
+        /// </exception>
         public ICMSUFDestFacadeFactory SetarPercentualInterestadual(decimal percentualInterestadual)
         {
+            ValidarPercentual(percentualInterestadual, nameof(percentualInterestadual));
+
             _percentualInterestadual = percentualInterestadual;
             return this;
         }
 
         /// <summary>
-        /// The sharing percentage is stored as given, with no range check.
+        /// The sharing percentage takes percentage points from 0 to 100, so 100 means the whole.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The percentage is negative or above 100.
+        /// </exception>
         public ICMSUFDestFacadeFactory SetarPercentualPartilha(decimal percentualPartilha)
         {
+            ValidarPercentual(percentualPartilha, nameof(percentualPartilha));
+
             _percentualPartilha = percentualPartilha;
             return this;
         }
@@ -90,5 +122,25 @@
             return new ICMSUFDestBaseFacade(_valorBaseCalculo, _valorBaseCalculoFCPUfDest, _percentualCombatePobrezaUFDest,
                 _percentualInterno, _percentualInterestadual, _percentualPartilha, _valorCombatePobrezaUFDest, _valorIcmsDestinatario, _valorIcmsRemetente);
         }
+
+        /// <summary>
+        /// Runs before the assignment in each percentage setter, so a refused value leaves the
+        /// previous one in place. A fraction such as 0.18 passes, because it cannot be told apart
+        /// from a rate of 0.18%.
+        /// </summary>
+        private static void ValidarPercentual(decimal percentual, string nomeParametro)
+        {
+            if (percentual < 0)
+            {
+                throw new ArgumentOutOfRangeException(nomeParametro, percentual,
+                    "O percentual do grupo ICMSUFDest deve ser maior ou igual a 0.");
+            }
+
+            if (percentual > 100)
+            {
+                throw new ArgumentOutOfRangeException(nomeParametro, percentual,
+                    "O percentual do grupo ICMSUFDest deve ser menor ou igual a 100; informe pontos percentuais, por exemplo 18 para 18%.");
+            }
+        }
     }
 }
